The rectangle shape is fragile when something goes wrong. If filling or outlining the rectangle throws, the Graphics is left with this shape's rotation applied, so every object painted after it in the same pass lands in the wrong place. The pen and brush are also never released. Separately, BorderWidth accepts negative numbers without complaint, and the bad value only reaches GDI+ later, during painting, far from where it was set. Drawing should always put the caller's transform back and release its resources. A negative border width should be rejected when it is set, with a message that names the shape and the value.

Today `Draw` works in a straight line. It creates a `SolidBrush` and a `Pen`, clones the current transform into `mat`, assigns `GetRotatedMatrix()` to `gr.Transform`, fills and outlines `DrawRectNormalized`, then assigns `mat` back and disposes the pen and brush. Nothing guards that sequence. If `FillRectangle` or `DrawRectangle` throws, control leaves the method with the rotated matrix still installed on the Graphics. GDI+ raises exceptions for extreme coordinates or for a degenerate transform. The restore never runs, and neither do the two `Dispose` calls. The cloned `mat` is never disposed, even on the success path.

The rotated transform leaking out matters because the Graphics is shared by everything painted in the same pass. `DrawPicture` calls `base.Draw(gr)`, and the card image control probably draws several shapes in turn. One failing rectangle would leave every later shape drawn in its rotated frame. That turns a single local failure into a screen full of misplaced objects, and the wrong placement hides where the error really started. The exception itself should still reach the caller. It just should not take a corrupted Graphics with it.

The second weakness is `BorderWidth`. Its setter stores any int, and `Draw` passes `(float)m_boderWidth` straight to the `Pen` constructor. A width of -2 is accepted silently when a caller or the property grid sets it. Whatever GDI+ then does with it happens during painting, where the stack points at `Draw` and not at the code that set the bad value. A border cannot sensibly have a negative thickness, so the right place to complain is the setter.

For `Draw`, I use the structure the method already suggests. The pen and brush go into `using` blocks, so their lifetime is tied to the method. The transform swap goes inside a `try`, and a `finally` assigns `mat` back and then disposes it. Assigning a `Matrix` to `Graphics.Transform` copies it, so disposing `mat` after the restore is safe. I keep creating the pen and brush before touching the transform, as the current code does. If either constructor throws, the Graphics has not been changed yet. I keep the assign-rather-than-multiply behaviour and its comment exactly as they are. Changing how the rotation composes with an outer transform is a separate question, and callers may rely on it.

I considered also disposing the matrix returned by `GetRotatedMatrix()`, since the current code never releases it. I do not know whether that method builds a fresh matrix each time or hands back one that `DrawObj` keeps, so I leave it alone. Disposing a shared instance would break the base class. Whether it leaks should be checked in `DrawObj` separately. I also considered catching the drawing exception and rethrowing it with the shape's name attached. That would change the exception type that callers of `Draw` see today, so I keep the original exception and only guarantee the cleanup.

For the width, the setter throws `ArgumentOutOfRangeException` with the parameter name `BorderWidth`, the rejected value, and a message. The message names the shape by its `Name` in quotes, or falls back to "DrawRect" when `Name` is null. That fallback covers objects made with the parameterless constructor, which never assigns a name. Zero stays legal: it is a meaningful "thinnest line" request, and I do not want to change what existing layouts draw. The positioned and parameterless constructors both assign 1 directly to the field, so construction never touches the check.

XML loading needs some thought. `BorderWidth` is a public read/write property, so `XmlSerializer` sets it through the setter. A stored layout holding a negative width would now fail to load. The serializer reports this as an `InvalidOperationException` that wraps the range exception, so the inner message still names the value. I think that is the right outcome, because such a document has no sensible rendering. Layouts saved through the normal editor probably never contain one. The element names and the ARGB color integers are untouched, so the stored format stays the same.

Two examples make the difference concrete. With `BorderWidth = -2` today, the field silently becomes -2 and `new Pen(m_border, -2f)` runs at the next paint. Under the new code, the assignment throws immediately. The message reads "The border width of 'DrawRect' must be zero or greater." for a shape built with a rectangle, and the exception's `ActualValue` is -2. Suppose instead that `DrawRectangle` throws while the shape is rotated 45 degrees. Today the Graphics keeps that 45-degree matrix for the rest of the paint pass. With the change, the exception still propagates, but the Graphics is back on the transform it had before `Draw` was entered, and the pen, brush and saved matrix are all released.

Callers that construct `new DrawRect(rect)` or set normal widths see no difference. The canvas test's `new DrawRect(new Rectangle(10, 10, 100, 50))` still yields width 1, a black border and a black fill. `DrawPicture` inherits both the safer drawing and the validated property without any change of its own. The header comment says the transform is "restored afterwards"; I extend it to say this also holds when drawing fails, and that the width must not be negative, so the summary stays true. I also give the property a doc comment that records the exception.

Tests should pin down three things. Setting `BorderWidth` to -1 throws `ArgumentOutOfRangeException` with `ParamName` equal to "BorderWidth" and the stored width unchanged, while 0 and 5 are accepted. Calling `Draw` on a bitmap-backed Graphics that starts with a known translation leaves `gr.Transform` equal to that translation afterwards. Where a failure can be forced, for example with a rectangle large enough to overflow GDI+, the test should assert that the same translation is in place after catching the exception.

@@ -1,7 +1,8 @@
 /*
  * A rectangle shape with fill color, border color and border width, drawn in its rotated frame.
  * The Graphics transform is swapped for DrawObj's rotation matrix while drawing and restored
- * afterwards. Colors are exposed both as Color values and as ARGB integers, and XML serialization
+ * afterwards, also when drawing fails. BorderWidth must be zero or greater; negative widths are
+ * rejected when set. Colors are exposed both as Color values and as ARGB integers, and XML serialization
  * writes the integers under the BorderColor and FillColor element names.
  */
 using System;
@@ -44,18 +45,28 @@
 
         public override void Draw(Graphics gr) 
         { 
-			SolidBrush fillBrush = new SolidBrush(m_fill);
-			Pen borderPen = new Pen(m_border, (float)m_boderWidth);
-
-			// Assigning rather than multiplying the transform means any transform already on the
-			// Graphics is not applied to the shape.
-			Matrix mat = gr.Transform.Clone();
-			gr.Transform = GetRotatedMatrix();
-			gr.FillRectangle(fillBrush, DrawRectNormalized);
-			gr.DrawRectangle(borderPen, DrawRectNormalized);
-            gr.Transform = mat;
-			borderPen.Dispose();
-			fillBrush.Dispose();
+			// The pen and brush are created before the transform is touched, so a failure there
+			// leaves the Graphics unchanged. Once the rotation is installed, the finally block puts
+			// the caller's transform back even if filling or outlining throws, so shapes drawn
+			// after this one are not left in its rotated frame.
+			using (SolidBrush fillBrush = new SolidBrush(m_fill))
+			using (Pen borderPen = new Pen(m_border, (float)m_boderWidth))
+			{
+				// Assigning rather than multiplying the transform means any transform already on the
+				// Graphics is not applied to the shape.
+				Matrix mat = gr.Transform.Clone();
+				try
+				{
+					gr.Transform = GetRotatedMatrix();
+					gr.FillRectangle(fillBrush, DrawRectNormalized);
+					gr.DrawRectangle(borderPen, DrawRectNormalized);
+				}
+				finally
+				{
+					gr.Transform = mat;
+					mat.Dispose();
+				}
+			}
 		} //Draw
 
         [XmlElement("BorderColor")]
@@ -86,10 +97,24 @@
 			set {m_fill = Color.FromArgb(value); }
 		}
 
+		/// <summary>
+		/// Width of the border pen in pixels. Zero is accepted; negative widths are rejected
+		/// so the error surfaces where the value is set rather than when the shape is painted.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The value is less than zero.</exception>
 		public int BorderWidth
 		{
 			get {return m_boderWidth;}
-			set {m_boderWidth = value;}
+			set
+			{
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException("BorderWidth", value,
+						"The border width of " + (Name == null ? "DrawRect" : ("'" + Name + "'")) +
+						" must be zero or greater.");
+				}
+				m_boderWidth = value;
+			}
 		}
 		
     } //DrawRect
